When a shared parameter file is read with a data type filter, definitions of other types vanish without a trace. A file whose definitions were all rejected looks the same to the caller as a file with none, because both count as read successfully. Callers need to find out which definitions the filter left out, so the user can be told. The kept definitions and the success flag must not change.

The constructor walks the groups of the opened file and adds to `_definitions` only the external definitions that pass `parameterTypesFilter`. A null or empty filter passes everything; otherwise the filter must contain the definition's `GetDataType()`. The test sits inside a `Where` clause, so a rejected definition is simply never yielded, and nothing records that it existed. `goodFormat` becomes true once all groups are read, however many definitions survive.

Take a filter holding only the length spec and a file with two text definitions and no others. Today `_definitions` ends up with 0 entries and `goodFormat` is true, which is also the outcome for a file whose groups are empty. The creation manager form passes its `ParameterTypesFilter` here and checks `goodFormat`, so it has no means of explaining an empty result. With the new lines, `_definitions` still has 0 entries and `goodFormat` is still true, but `FilteredOutDefinitions` holds the two text definitions. If the file also has one length definition, `_definitions` holds that one and `FilteredOutDefinitions` still holds two.

I considered a plain count, which would be enough to tell the two files apart. It would not let a message say which names or data types were dropped, though, and the definitions are already in hand at the moment of the test. Keeping them gives the caller the count, the names and the types from one member. Making `goodFormat` false when nothing matches would be wrong, because it would report a readable file as a bad one. I expose the list as `IReadOnlyList<ExternalDefinition>`, since callers only need to read it and the constructor alone should fill it.

To sort each definition into one list or the other, I replace the `AddRange` and `Where` chain with a loop over the same `OfType<ExternalDefinition>()` sequence. The condition stays exactly as it is, so the null and empty filter cases keep every definition and leave the new list empty. The order of `_definitions` stays the group order and then the order within each group, and the new list follows the same order. If a read throws partway, both lists keep what was sorted before the exception, so a caller should look at `goodFormat` before trusting the new list to be complete; the comment on the property says so. The constructor signature does not change, so existing calls compile as they are.

A test should pin down the mixed file: one length and two text definitions with a length filter give one kept and two filtered out, in file order. The same file read with a null filter, and again with an empty one, should give three kept and none filtered out. A file with empty groups should give two empty lists with `goodFormat` true. These tests need a running Revit application, so they probably have to be run inside it. Showing the information to the user is a separate step for the form.

@@ -38,6 +38,21 @@
         /// Definitions are kept in file group order, then in each group's own order.
         /// </summary>
         private readonly List<ExternalDefinition> _definitions = new List<ExternalDefinition>();
+        /// <summary>
+        /// Definitions the data type filter rejected, in the same order as the kept ones.
+        /// </summary>
+        private readonly List<ExternalDefinition> _filteredOutDefinitions = new List<ExternalDefinition>();
+
+        /// <summary>
+        /// The definitions of the file that were left out because their data type is not in the
+        /// filter. It is empty when no filter is given. When it has entries and the table has no
+        /// rows, the file does hold definitions, but none of a wanted type. The list is complete
+        /// only when goodFormat is true.
+        /// </summary>
+        public IReadOnlyList<ExternalDefinition> FilteredOutDefinitions
+        {
+            get { return _filteredOutDefinitions; }
+        }
 
         /// <summary>
         /// Reads the file; unless setAsApplicationSharedParametersFile, the application's shared
@@ -60,9 +75,18 @@
                     foreach (DefinitionGroup group in file.Groups)
                     {
                         // A null or empty filter keeps every definition. With a filter of only the
-                        // length spec, a text definition is dropped.
-                        _definitions.AddRange(group.Definitions.OfType<ExternalDefinition>()
-                            .Where(d => parameterTypesFilter == null || parameterTypesFilter.Count == 0 || parameterTypesFilter.Contains(d.GetDataType())));
+                        // length spec, a text definition goes to the filtered-out list instead.
+                        foreach (ExternalDefinition definition in group.Definitions.OfType<ExternalDefinition>())
+                        {
+                            if (parameterTypesFilter == null || parameterTypesFilter.Count == 0 || parameterTypesFilter.Contains(definition.GetDataType()))
+                            {
+                                _definitions.Add(definition);
+                            }
+                            else
+                            {
+                                _filteredOutDefinitions.Add(definition);
+                            }
+                        }
                     }
                     goodFormat = true;
                 }
